While the message viewer sits on "latest", the cursor index never follows the messages that arrive. After a few messages come in, the index still reads -1 (or wherever it was last set), so the position display shows something like "0 / 3" while the newest message is on screen, and the next/last buttons stay enabled at the end. The index and the "latest" flag are also read outside the list lock, so a clear from another thread can make fetching the current message fail. The index should always match the message on show, even as messages arrive or are cleared.

The buffer keeps three pieces of cursor state: the list itself, `mPosition`, and the at-end flag. In the latest position `GetCurrent` returns `mLatest`, which `Append` updates on every batch. `Append` never touches `mPosition`, though. Right after construction or `Clear` the position is -1 with at-end set. When messages arrive, the screen shows the newest one but `GetIndex` still answers -1. If the user had moved onto the last message earlier, `SetIndex` leaves `mPosition` at that old last index with at-end true. Later arrivals keep showing the newest message while the index stays behind.

The main form turns `GetIndex() + 1` into the "position / count" label. It also enables the next and last buttons when that position is below `Count`. Take three messages arriving at startup. Today the label reads "0 / 3" and next/last are enabled, even though the newest message is on show. If the next button probably calls `SetIndex(GetIndex() + 1)`, pressing it gives `SetIndex(0)`, which jumps to the first message instead of staying put. Now take a cursor moved to latest by `SetIndex(5)` when `Count` was 3. `mPosition` becomes 2 with at-end true. After two more messages, the label reads "3 / 5" while message 5 is displayed.

The fix is for `Append` to move `mPosition` to `Count - 1` whenever the buffer is at the end. That keeps "latest" meaning what the index says. With the change, the startup case gives `GetIndex()` 2, so "3 / 3" with next and last disabled. The second case gives 4, so "5 / 5". A cursor on a fixed index is left alone. After `SetIndex(1)` with three messages, two arrivals leave the index at 1 and not at the end, as today. After `Clear` the position is -1 with at-end, so the label stays "0 / 0". The next `Append` then moves the index to the new last message.

I considered an alternative. `GetIndex` could compute `Count - 1` on the fly when at-end is set, leaving `mPosition` stale. But then `GetCurrent`, `SetIndex` and `GetIndex` would each hold a different idea of where the cursor is. Keeping `mPosition` itself correct means there is a single source of truth, and the existing `SetIndex` rule still fits it. That rule says the flag is set exactly when the position equals the last index. `Append` now preserves that invariant too.

Updating `mPosition` from `Append` brings in a second problem. `Append` runs under the list lock, probably from the receive side. `SetIndex` and `GetIndex` today touch `Count` and `mPosition` with no lock at all. A `SetIndex` that reads `Count`, gets interleaved with an `Append`, and then writes could overwrite the freshly followed position. It could also set at-end from a stale last index. So `SetIndex` and `GetIndex` both take the same `mMessages` lock. The lock is reentrant, so the private `SetAtEnd` and public `IsAtEnd` calls inside it are fine.

`GetCurrent` has the same gap in a sharper form. It tests `IsAtEnd()` outside the lock and only then locks to index the list. A `Clear` that slips in between empties the list and sets `mPosition` to -1. The locked `mMessages[mPosition]` then throws. Moving the at-end test inside the lock makes the check and the read atomic. Either it sees the cleared state and returns the null `mLatest`, or it reads a valid entry before the clear.

The header comment promises that "latest" tracks new messages and lists which operations lock the list. I am extending it so that it also covers the index following the newest message and cursor moves taking the lock. Nothing else in the class changes. `Clear` and `WriteTo` keep their behaviour, and `Append` still throws on an empty batch as its comment says.

A test should cover three things. Appending three messages to a fresh buffer should give `GetIndex()` 2 with `IsAtEnd()` true. `SetIndex(1)` followed by two more appends should leave the index at 1 and not at the end. `SetIndex(99)` followed by appends should keep the index on the last message each time. After `Clear`, the index should be -1 and `GetCurrent()` should return null.

@@ -1,8 +1,9 @@
 /*
  * Collects received messages for viewing, with a cursor that is either on a fixed index or on
- * "latest". In the latest position GetCurrent returns the newest message even as more arrive.
- * Appending, clearing, reading and saving all lock the list. WriteTo saves every message as an
- * MLLP frame.
+ * "latest". In the latest position GetCurrent returns the newest message even as more arrive,
+ * and the cursor index moves with it to the last message. Appending, clearing, reading, saving
+ * and moving the cursor all lock the list, so the index and the latest flag always agree with it.
+ * WriteTo saves every message as an MLLP frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,7 +49,10 @@
 		/// </summary>
 		/// <returns></returns>
 		public int GetIndex() {
-			return mPosition;
+			// 受信したメッセージをシンクロする
+			lock(mMessages) {
+				return mPosition;
+			}
 		}
 
 		/// <summary>
@@ -58,29 +62,32 @@
 		public void SetIndex(int position) {
 			// With Count 3, SetIndex(5) gives 2 and at-end, and SetIndex(-1) gives 0. With Count
 			// 0, both give -1 and at-end.
-			int lastPosition = Count - 1;
-			if(position < 0) {
-				// メッセージがなければ［最新］の -1 にする
-				mPosition = System.Math.Min(0, lastPosition);
-			} else if(position > lastPosition) {
-				mPosition = lastPosition;
-			} else {
-				mPosition = position;
+			// 受信したメッセージをシンクロする
+			lock(mMessages) {
+				int lastPosition = Count - 1;
+				if(position < 0) {
+					// メッセージがなければ［最新］の -1 にする
+					mPosition = System.Math.Min(0, lastPosition);
+				} else if(position > lastPosition) {
+					mPosition = lastPosition;
+				} else {
+					mPosition = position;
+				}
+				this.SetAtEnd(mPosition == lastPosition);
 			}
-			this.SetAtEnd(mPosition == lastPosition);
 		}
 
 		/// <summary>
 		/// 現在のメッセージを返す
 		/// </summary>
 		public char[] GetCurrent() {
-			// ［最新］選択?
-			if(this.IsAtEnd() == true) {
-				// mLatest is null after Clear or before the first Append.
-				return mLatest;
-			}
 			// 受信したメッセージをシンクロする
 			lock(mMessages) {
+				// ［最新］選択?
+				if(this.IsAtEnd() == true) {
+					// mLatest is null after Clear or before the first Append.
+					return mLatest;
+				}
 				return mMessages[mPosition];
 			}
 		}
@@ -114,6 +121,12 @@
 
 				// 最も新しいメッセージを保持する
 				mLatest = messages[messages.Count - 1];
+
+				// In the latest position the index follows the newest message, so GetIndex
+				// always names the message that GetCurrent returns.
+				if(this.IsAtEnd() == true) {
+					mPosition = Count - 1;
+				}
 			}
 		}
 
